On the choose opponent view, a player who swipes an offer away cannot look at it again while the view stays open, and the bottom card cannot be swiped at all. Comparing three games therefore means getting it right on the first pass.

Let every card be swiped. Once the last one is gone, the same offers should come back as a full stack after a short pause, with the chosen bet kept and Play unavailable while no card is left. The selected game should always be the top card remaining, and swiping before betting should leave the place-a-bet prompt alone.

The stack today only goes one way. In Awake, cards 1 and 2 get a SwipableCardController and card 0 does not, so that at least one choice stays on screen. That keeps a game selected at all times, but it also means an offer the player has swiped past is gone for as long as the view stays open. Someone who wants to compare the odds of the first card with those of the third has to remember them.

The offers themselves are not lost. teamResult still holds every game after a swipe, and only OnPlayButtonClicked clears it. So bringing the stack back needs no server call; it only needs the cards laid out again from the result already in hand. RequestTeamGameDone already has the code for that, in its loop over result.games with ShowCard and SetupWithTeamGame.

The simplest attempt would be to give card 0 the handler and change nothing else, but OnCardSwipedAway cannot cope with it. For a discarded card i it sets gameIndex to i-1, which is -1 for card 0, and in the same loop pass it reads teamResult.games[gameIndex].odds. Indexing the list at -1 throws. An empty stack therefore has to become a proper state, with its own value for gameIndex, and every reader of gameIndex that can run in that state has to respect it.

The i-1 rule has a second weakness. It assumes cards always leave from the top. ShowCard tilts the cards by different amounts, so a corner of a lower card probably sticks out and can be dragged. If card 1 goes first, gameIndex becomes 0 while card 2 is still lying on top, and Play would accept a game the player is not looking at. If card 2 then goes, gameIndex becomes 1, which is the card already thrown away. Once card 0 can be swiped too, this matters more, because discarding it early must not count as emptying the stack.

So I record which cards are discarded instead of deriving the selection from the last swipe. A flag per card plus the number of cards dealt is enough: the selected game is the highest dealt index whose flag is not set, and if there is none, nothing is selected. That gives the same answer as today for swipes from the top down, and the right answer for any other order. It also handles replies with one or two games, since undealt cards are never considered.

I considered sending each discarded card straight to the back of the stack, so that the cards cycle endlessly. That would mean changing sibling order and breaking the link between card index and game index, on which the selection relies. It would also reposition a card while its own swipe may still be moving it. Dealing the whole stack again once it is empty keeps index, drawing order and game aligned, and a fresh full fan tells the player clearly that they have been through everything.

The new deal waits half a second. The callback probably arrives near the end of the swipe motion, but I do not know whether SwipableCardController does anything further to the card afterwards, so resetting its position inside the callback would be a gamble. The pause has to be checked on a device against that component. I use Invoke for the wait because it belongs to the component and can be cancelled by name, with no extra field to keep in step.

The pending deal must not outlive its moment. OnWillHide cancels it, so a hidden view does not start dealing. ResetOpponentCards cancels it as well and clears the discard flags, which covers reopening and also a late server reply that lands during the pause. Dealing always starts with that reset, so both the reply and the repeat put the cards back to zero offset before showing them.

During the pause there is no game to price or accept. Play is turned off when the last card goes, and OnPlayButtonClicked returns early if nothing is selected, since it is public and is also called directly from TeamJobTests. With a game selected it runs as it does now. A bet picked during the pause is only stored, the same treatment a bet gets before any result exists, and it is applied when the cards return.

The bet must survive the repeat. After dealing, I pass a stored bet above zero back through OnBettingAmountSelected, which writes the payout and enables Play just as a fresh choice would. I do not reuse the check for at least 10 from RequestTeamGameDone there: OnBettingAmountSelected has no such limit, so a smaller bet that was playable before the last swipe would otherwise stop being playable. The check itself stays where it is for bets chosen before the reply.

The label needs one more correction. Today every swipe rewrites it with the winnings text, even when m_betAmount is 0, so browsing before betting replaces the prompt with winnings of 0. With free browsing that becomes the usual order of events. A swipe will touch the label only when there is a bet, and the three copies of the payout expression become one helper with the same truncation.

Take three games with odds 1.5, 1.25 and 2.5 and a bet of 50. The label starts at 125. Under the present code, swiping card 2 gives 62, swiping card 1 gives 75, and there it ends. Under the new code those two steps give the same numbers, then swiping card 0 turns Play off, and half a second later all three cards are back with 125 and Play enabled. If card 1 is swiped first, the present code shows 75 with card 2 still on top; the new code stays at 125, and swiping card 2 next gives 75.

One smaller case sits in the same handler. Play sets teamResult to null, so a swipe that finishes while the summary is opening would dereference null today. With the repeat it could also schedule a deal that has no games behind it. The handler will simply ignore swipes once the result has been dropped.

Tests should pin down that three discards from the top select 1, then 0, then nothing; that a discard out of order leaves the top card selected; and that Play does nothing while the stack is empty. After the pause they should find the same games dealt, the top one selected and a bet of 50 still in force. A reply with a single game is worth its own case, since its only card must come back after being swiped. Hiding the view during the pause should leave no deal pending.

@@ -3,8 +3,10 @@
  * Showing the view resets the card stack and turns on the spinner, then either reuses a cached
  * TeamResult or asks the server for one. The reply fans out up to three cards and selects the top
  * card's game. gameIndex marks the selected game, whose odds drive the payout label and which Play
- * accepts; it moves down the stack as upper cards are swiped away. Play accepts that game with the
- * bet, opens its summary and drops the cache so the next showing fetches new games.
+ * accepts; it follows the top card left in the stack as cards are swiped away. Once every card is
+ * gone, the same games are dealt again after a short pause, during which no game is selected and
+ * Play is off. Play accepts the selected game with the bet, opens its summary and drops the cache
+ * so the next showing fetches new games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,31 @@
     private int m_betAmount = 0;
 
     /// <summary>
-    /// Index into both opponentCards and teamResult.games for the selected game; the highest shown
-    /// index is the top card of the stack.
+    /// Value of gameIndex while every dealt card has been swiped away.
+    /// </summary>
+    private const int NoGameSelected = -1;
+
+    /// <summary>
+    /// Seconds between the last card being swiped away and the stack being dealt again. It leaves
+    /// the swipe time to finish before the card is moved back.
+    /// </summary>
+    private const float RedealDelay = 0.5f;
+
+    /// <summary>
+    /// Index into both opponentCards and teamResult.games for the selected game, or NoGameSelected;
+    /// the highest index not yet swiped away is the top card of the stack.
     /// </summary>
     private int gameIndex = 0;
+
+    /// <summary>
+    /// Number of cards in the current deal; cards from this index on stay hidden.
+    /// </summary>
+    private int dealtCardCount = 0;
+
+    /// <summary>
+    /// Marks, per entry of opponentCards, the cards swiped away since the last deal.
+    /// </summary>
+    private bool[] discardedCards;
 
     /// <summary>
     /// Static so Open can push the view without an instance. It is set in Awake, so Open works only
@@ -62,17 +85,14 @@
 
         // The serialized array is replaced by three cards built from the prefab.
         opponentCards = new TeamMemberCardController[3];
+        discardedCards = new bool[opponentCards.Length];
 
         for (int i = 0; i < 3; i++)
         {
             GameObject cardGO = GameObject.Instantiate<GameObject>(opponentCardPrefab);
-            // Card 0 gets no swipe handler, so the bottom card cannot be discarded and at least
-            // one choice stays on screen.
-            if (i > 0)
-            {
-                SwipableCardController swipeCtrl = cardGO.AddComponent<SwipableCardController>();
-                swipeCtrl.onDiscarded = OnCardSwipedAway;
-            }
+            // Every card can be swiped, the bottom one too: emptying the stack deals it again.
+            SwipableCardController swipeCtrl = cardGO.AddComponent<SwipableCardController>();
+            swipeCtrl.onDiscarded = OnCardSwipedAway;
             // Sibling order follows i, so card 2 is drawn last and sits on top of the stack.
             cardGO.transform.SetParent(cardContent);
             cardGO.transform.localScale = Vector3.one;
@@ -129,10 +149,18 @@
     private void OnWillHide()
     {
         TeamplayMethods.UnregisterTeamGameListener(TeamGameRefreshed);
+
+        // A hidden view must not start dealing; the next showing lays the stack out anyway.
+        CancelInvoke("RedealOpponentCards");
     }
 
     private void ResetOpponentCards()
     {
+        // A deal still waiting from the previous stack would disturb the new one.
+        CancelInvoke("RedealOpponentCards");
+        System.Array.Clear(discardedCards, 0, discardedCards.Length);
+        dealtCardCount = 0;
+
         for (int i = 0; i < opponentCards.Length; i++)
         {
             TeamMemberCardController card = opponentCards[i];
@@ -154,14 +182,20 @@
     {
         m_betAmount = bettingAmount;
 
-        if (teamResult != null)
-        {
-            // Payout is the bet times the odds, truncated: a bet of 50 at odds 1.55 gives 77.5,
-            // shown as 77. Without a result the bet is only stored, and RequestTeamGameDone
-            // applies it later.
-            youWinAmountText.text = LocalizationManager.Localize("TEAMPLAY_CHOOSE_OPPONENT_YOU_WIN") + " " + (int)(m_betAmount*teamResult.games[gameIndex].odds);
+        // Without a result, or while the stack is empty, the bet is only stored;
+        // RequestTeamGameDone or RedealOpponentCards applies it later.
+        if (teamResult != null && gameIndex != NoGameSelected)
+        {
+            ShowPayout();
             playButton.interactable = true;
         }
+    }
+
+    private void ShowPayout()
+    {
+        // Payout is the bet times the odds, truncated: a bet of 50 at odds 1.55 gives 77.5,
+        // shown as 77.
+        youWinAmountText.text = LocalizationManager.Localize("TEAMPLAY_CHOOSE_OPPONENT_YOU_WIN") + " " + (int)(m_betAmount * teamResult.games[gameIndex].odds);
     }
     
     private void TeamGameRefreshed(Game game)
@@ -188,27 +222,15 @@
             spinner.gameObject.SetActive(false);
 
             teamResult = result;
-            // Selects the highest shown card: two games give index 1, while five games give 2
-            // because only three cards exist.
-            gameIndex = Mathf.Min(opponentCards.Length, result.games.Count) - 1;
+            DealOpponentCards();
 
             // A bet chosen before the reply arrived is applied here, but only if it is at least
             // 10.
             if (m_betAmount >= 10)
             {
                 playButton.interactable = true;
-                youWinAmountText.text = LocalizationManager.Localize("TEAMPLAY_CHOOSE_OPPONENT_YOU_WIN") + " " + (int)(m_betAmount * teamResult.games[gameIndex].odds);
+                ShowPayout();
             }
-
-            int i = 0; 
-            foreach (TeamGame game in result.games)
-            {
-                // Games beyond the third get no card and cannot be chosen.
-                if (i >= opponentCards.Length) break;
-                ShowCard(opponentCards[i], i);
-                opponentCards[i].SetupWithTeamGame(game, 0.4f);
-                ++i;
-            }
         }
         else
         {
@@ -216,8 +238,58 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the full stack from the cached result and selects its top card.
+    /// </summary>
+    private void DealOpponentCards()
+    {
+        ResetOpponentCards();
+
+        // Games beyond the third get no card and cannot be chosen.
+        dealtCardCount = Mathf.Min(opponentCards.Length, teamResult.games.Count);
+
+        for (int i = 0; i < dealtCardCount; i++)
+        {
+            ShowCard(opponentCards[i], i);
+            opponentCards[i].SetupWithTeamGame(teamResult.games[i], 0.4f);
+        }
+
+        gameIndex = TopRemainingCard();
+    }
+
+    /// <summary>
+    /// Brings the same games back after the whole stack was swiped away. Started by name through
+    /// Invoke.
+    /// </summary>
+    private void RedealOpponentCards()
+    {
+        DealOpponentCards();
+
+        // The bet outlives the old stack, so it is applied as if it had just been chosen. Without
+        // one the label still holds the prompt and Play stays off.
+        if (m_betAmount > 0)
+        {
+            OnBettingAmountSelected(m_betAmount);
+        }
+    }
+
+    /// <summary>
+    /// Highest dealt card not yet swiped away, or NoGameSelected when the stack is empty.
+    /// </summary>
+    private int TopRemainingCard()
+    {
+        for (int i = dealtCardCount - 1; i >= 0; i--)
+        {
+            if (!discardedCards[i]) return i;
+        }
+        return NoGameSelected;
+    }
+
     public void OnPlayButtonClicked()
     {
+        // Between the last swipe and the new deal there is no game to accept.
+        if (gameIndex == NoGameSelected) return;
+
         // Each round's round field is renumbered to its position in the list before the game is
         // accepted.
         for (int i = 0; i < teamResult.games[gameIndex].rounds.Count; i++)
@@ -235,19 +307,29 @@
 
     public void OnCardSwipedAway(GameObject card)
     {
-        for ( int i = 0; i < opponentCards.Length; i++)
-        {
-            TeamMemberCardController cardController = opponentCards[i];
-            if (cardController.gameObject == card)
+        // Play has already dropped the offers, so a swipe that ends now has nothing to select.
+        if (teamResult == null) return;
+
+        for (int i = 0; i < opponentCards.Length; i++)
+        {
+            if (opponentCards[i].gameObject == card)
             {
-                // The card under the discarded one becomes selected: swiping card 2 selects 1, and
-                // swiping card 1 selects 0.
-                gameIndex = i-1;
-                gameIndex = Mathf.Min(gameIndex, opponentCards.Length-1);
+                discardedCards[i] = true;
             }
-
-            // The label is rewritten from the selected game's odds using the current bet.
-            youWinAmountText.text = LocalizationManager.Localize("TEAMPLAY_CHOOSE_OPPONENT_YOU_WIN") + " " + (int)(m_betAmount * teamResult.games[gameIndex].odds);
+        }
+
+        // Swiping card 2 selects 1, but swiping card 1 from under card 2 leaves 2 selected.
+        gameIndex = TopRemainingCard();
+
+        if (gameIndex == NoGameSelected)
+        {
+            playButton.interactable = false;
+            Invoke("RedealOpponentCards", RedealDelay);
+        }
+        else if (m_betAmount > 0)
+        {
+            // Before a bet is chosen the label keeps asking for one.
+            ShowPayout();
         }
     }
 }
